The attribute checks all sit in one test method, so the first rule that misbehaves hides every rule after it, and within a rule only the first wrong value is reported. The failure text is also hard to read: null and empty text both print as nothing, a lone space or a NUL character is invisible, and a list of product sets prints only its type name. Each attribute should pass or fail on its own, and a failure should name every value it got wrong in a readable form. The existing cases must stay as they are.

Today `AttributesCheckTheirRules` is one `[Fact]` that calls `Rule` eight times, once per attribute. `Rule` asserts inside its loops: `Assert.True(rule.IsValid(value), ...)` for each valid value and `Assert.False(...)` for each invalid one. An xUnit assertion throws on failure. So the first value an attribute gets wrong ends the whole test method, and every later value and every later attribute is never checked in that run. If `IsValidGuidDigitZero` regressed, nothing would be learned about `IsValidFeaturePath` or the recursion check until the first one was fixed.

The failure message is built as `rule.GetType().Name + " rejects " + value`, and string concatenation makes that weak for exactly the values these tests care about. Null becomes an empty string, so "accepts " for null looks the same as "accepts " for "". The folder cases " Release" and "Release " differ only in where a space sits, and nothing marks where the value starts and ends. The platform case " " prints as a trailing blank. "a\0b" embeds a real NUL in the message. The recursion case is a `List<DsProductSet>`, whose `ToString` is the generic type name, so the message would not say which chain was accepted.

I want two things. First, each attribute gets its own `[Fact]`, so a broken rule shows up as one named failing test and the others still run. Second, `Rule` checks every value before it asserts. It collects a "rejects …" or "accepts …" entry for each wrong verdict and then makes a single `Assert.True(failures.Count == 0, ...)` whose message starts with the attribute name and lists them all. That keeps the file's existing assertion style, `Assert.True` with a message, and needs no new test infrastructure.

I weighed turning the eight calls into a `[Theory]` with `MemberData` that yields the attribute and its two arrays. The values include `Guid`s, lists and `DsProductSet` instances, which xUnit cannot serialise for discovery, so the rows would probably collapse into one discovered case in test explorers. That works against the isolation I am after. Plain facts with descriptive names are simpler and read the same way the other tests in the class do. Each fact is named after its attribute with the suffix `ChecksItsRule`, for example `IsValidFolderNameChecksItsRule`, so the test list points straight at the broken rule. The Guid fact takes over the old method's header. Nothing else refers to test method names, so renaming is safe.

For readable values I add a private `Describe` helper. It returns "null" for null and wraps strings in double quotes, replacing a NUL character with the two characters `\0`. A `DsProductSet` shows as its name followed by its dependency names in parentheses. Any other `IEnumerable` shows as its described elements in square brackets, and anything else falls back to `ToString`. Strings are checked before the enumerable branch, since a string is itself enumerable and would otherwise print as a list of characters. Guids go through `ToString`, which is already readable. Dependencies are joined through `?? new List<string>()`, so a set built without a dependency list still describes itself instead of throwing inside a failure message. The non-generic `IEnumerable` needs `using System.Collections;`.

Take the platform rule as a first example. Suppose a regression made it accept both " " and null. Today the test stops at " " with the message "IsValidMsiPlatformValue accepts  ", and null is never reached. With the new code both are evaluated, and the message reads: IsValidMsiPlatformValue accepts " ", accepts null. The second example is the recursion rule. If it wrongly accepted the three-set chain, today's message ends in the list type's name. The new message reads: EnsureNoRecursiveProductSetDependencies accepts [A->(B), B->(C), C->()].

Folder names show the quoting at work. A wrong verdict on " Release" prints as accepts " Release", so the leading space can be seen. "a\0b" prints as "a\0b" with a visible backslash and zero instead of a control character that may cut off or garble the test output.

Every value stays exactly where it is. Each `Rule` line moves into its own fact unchanged, with the same valid and invalid arrays and the same explanatory comment directly above it. The Guid, MSI platform, folder, feature path and recursion comments all stay valid, because they describe the values and those do not change. The checks are still exactly as strict: every valid value must pass `IsValid`, every invalid one must fail it, and any single wrong verdict still fails the test. The only difference is that one run now reports all wrong verdicts together.

The header comment says failures name "the attribute and value". That becomes slightly understated, since a single message can now name several values. I reword it to say that one failure message lists every offending value. "One at a time" stays true, and is now literally true at the test level.

The constructor initialises the logger once per test class instance. xUnit creates a new instance for every fact, so every split fact still has `Logger.Instance.Init` run before any attribute code. The `Set` helper is unchanged and is still used by both the recursion fact and the entity tests.

The entity and DVD configuration tests are left alone. They assert on counts and exact ordered error lists that come from the entity methods, not from `Rule`, so neither the message formatting nor the split applies to them.

After the split, each attribute fact should fail only for its own attribute. A failure message should list every offending value, in the order the arrays give them: rejected valid values first, then accepted invalid ones. Null, blank and whitespace values must be told apart in that output. With the current, correct attributes every new fact passes, because the verdicts asserted are exactly the ones asserted today.

@@ -1,10 +1,11 @@
 /*
  * Checks the validation attributes one at a time and the entity methods that apply them. Rule
  * feeds each attribute values it must accept and values it must reject, naming the attribute and
- * value in any failure message. The entity tests count or compare the error lists those methods
+ * every offending value in one failure message. The entity tests count or compare the error lists those methods
  * return. The constructor initialises the shared logger before any validation code runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using torneTec.SetupGen.MasterSetup.Core.Entities;
@@ -23,15 +24,63 @@
 
         private static void Rule(ValidationAttribute rule, object[] valid, object[] invalid)
         {
+            List<string> failures = new List<string>();
+
             foreach (object value in valid)
             {
-                Assert.True(rule.IsValid(value), rule.GetType().Name + " rejects " + value);
+                if (!rule.IsValid(value))
+                {
+                    failures.Add("rejects " + Describe(value));
+                }
             }
 
             foreach (object value in invalid)
             {
-                Assert.False(rule.IsValid(value), rule.GetType().Name + " accepts " + value);
-            }
+                if (rule.IsValid(value))
+                {
+                    failures.Add("accepts " + Describe(value));
+                }
+            }
+
+            Assert.True(failures.Count == 0, rule.GetType().Name + " " + string.Join(", ", failures));
+        }
+
+        /// <summary>
+        /// Renders a test value for a failure message: null by name, text in quotes with NUL shown
+        /// as \0, product sets by name and dependencies, and other lists element by element.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text.Replace("\0", @"\0") + "\"";
+            }
+
+            DsProductSet set = value as DsProductSet;
+            if (set != null)
+            {
+                return set.UniqueProductSetName + "->(" + string.Join(",", set.ProductSetDependencies ?? new List<string>()) + ")";
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(Describe(item));
+                }
+
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -44,22 +93,57 @@
         }
 
         [Fact]
-        public void AttributesCheckTheirRules()
+        public void IsValidGuidDigitZeroChecksItsRule()
         {
             // Accepts a Guid and a braced lowercase string; rejects the variant ending in 'A'
             // instead of '0', a truncated string and null.
             Rule(new IsValidGuidDigitZero(), new object[] { new Guid("7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F80"), "{7d3b1e52-9c04-4f6a-b8e1-2a5c4d6e7f80}" },
                 new object[] { "7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F8A", "7D3B1E52-9C04-4F6A-B8E1", null });
+        }
+
+        [Fact]
+        public void IsValidMsiPlatformValueChecksItsRule()
+        {
             // Matching is case-sensitive: 'X64' fails while 'x64' passes.
             Rule(new IsValidMsiPlatformValue(), new object[] { "x86", "x64" }, new object[] { "X64", "amd64", " ", null });
+        }
+
+        [Fact]
+        public void IsValidIntStringChecksItsRule()
+        {
             Rule(new IsValidIntString(), new object[] { "260", "-1" }, new object[] { "1.5", "", null });
+        }
+
+        [Fact]
+        public void IsValidFolderNameChecksItsRule()
+        {
             // Leading or trailing spaces, a slash, a NUL character, empty text and null all fail.
             Rule(new IsValidFolderName(), new object[] { "Release 2024" }, new object[] { " Release", "Release ", "a/b", "a\0b", "", null });
+        }
+
+        [Fact]
+        public void IsValidFeaturePathChecksItsRule()
+        {
             // Paths are backslash-separated segments; an empty segment at the start, the end or in
             // the middle fails.
             Rule(new IsValidFeaturePath(), new object[] { "FULL", @"FULL\Docs" }, new object[] { @"\FULL", @"FULL\", @"FULL\\Docs", " " });
+        }
+
+        [Fact]
+        public void EnsureOneElementAttributeChecksItsRule()
+        {
             Rule(new EnsureOneElementAttribute(), new object[] { new List<string> { "a" } }, new object[] { new List<string>(), "a", null });
+        }
+
+        [Fact]
+        public void IsCompatibilityMatchChecksItsRule()
+        {
             Rule(new IsCompatibilityMatch(), new object[] { "1" }, new object[] { "2", "" });
+        }
+
+        [Fact]
+        public void EnsureNoRecursiveProductSetDependenciesChecksItsRule()
+        {
             // Expected to accept a pair where A depends on B, a set naming itself, and null, and
             // to reject the three-set chain A, B, C.
             Rule(new EnsureNoRecursiveProductSetDependencies(),
